Waiting for a process in ExecuteProcess has no upper limit. The comment on ProcessStartType.Wait promises that the process is killed if needed, yet nothing ever kills it, so one hung child blocks its caller forever. Callers who wait should be able to say how long they are prepared to wait. A process that overruns should be killed and logged, and the caller should get a result that differs from any ordinary exit code and from a failed launch. A meaningless negative limit should be rejected. Callers who give no limit must see today's behaviour, and the comment should tell the truth.

The enum comment on Wait says that the spawned process is waited for and killed if needed. The waiting branch does only the first half. It reads standard output to the end, calls WaitForExit with no argument, and stores the exit code. Nothing there measures time and nothing calls Kill, so the promise in the comment is empty and the caller has no means of asking for it.

The block actually happens earlier than it looks. ReadToEnd returns only when the output stream is closed, which for a hung child is never, so control does not even reach WaitForExit. Swapping the parameterless WaitForExit for the one that takes milliseconds would therefore fix nothing: the limit would start counting only after the child had closed its output. Whatever bounds the wait has to bound the reading as well.

Dropping the read is not an option either. Since output is redirected, a child that prints more than the pipe can hold stalls until someone reads. The program already relies on this working, because a test runs /usr/bin/seq with 200000 in Wait mode. With a limit and no reader, such a chatty but healthy process would stall, run out of time and be killed for no fault of its own. So for a bounded wait I start BeginOutputReadLine, which drains the pipe in the background, and then call WaitForExit with the limit. The text is thrown away, just as the result of ReadToEnd is thrown away now.

I make the limit an optional last parameter of ExecuteProcess, defaulting to Timeout.Infinite. Calls that pass two or three arguments compile unchanged, and with the default they go through the same three statements as before. I could route every wait through the background reader, but the unlimited path has behaviour that callers depend on, namely waiting for the output to close as well as for the exit. Keeping it literally as it stands is the cheaper guarantee. A third enum value would be the other obvious shape, but it would still need a number from somewhere, and a fixed one would suit few callers.

The result needs its own value. The comment at the top of the method already admits that 1 means both a failed start and a process that exited with 1, and I do not want to pile a third meaning on it. On the Linux systems these paths point to, a process exits with something from 0 to 255, so -1 cannot be confused with a real code. I expose it as a public constant, ProcessTimedOutExitCode, because callers have to compare against it.

Take /bin/sleep with the argument 60 in Wait mode. Under the present lines the caller sits in ReadToEnd for the whole minute and then gets 0, and there is no argument that shortens this. Under the new lines the same call without a limit still does exactly that. With a limit of 500, WaitForExit returns false after about half a second, the process is killed, and the caller gets -1.

Now take /bin/sh with -c "exit 3". Without a limit it goes through the old statements and gives 3, which an existing test pins. With a limit of 5000 the bounded wait returns true as soon as the shell ends, and the helper returns process.ExitCode, again 3. A generous limit therefore does not change the answer of a process that behaves.

Kill has a race of its own. The child can finish between the moment the wait gives up and the moment Kill is called, and Kill may then throw InvalidOperationException. That is harmless, so I swallow it in the helper. It can also throw Win32Exception when the system refuses to end the process, and there I write a log line, since a survivor is worth knowing about. Both have to be caught inside the helper. If they escaped, the handling around the launch would probably report them as a failure to execute, and the caller would see 1 instead of the timed-out value. In either case the method answers -1, which stays true: the process did not finish in the time allowed.

After Kill I wait again, but only for a short fixed time. Kill only requests termination, and a caller that restarts the same program at once is better served if the old one is really gone. An unbounded wait at that point would bring the original problem back, for example when a process is stuck in the kernel, or when a grandchild still holds the output pipe. Kill ends only the process that was started, not any children it has spawned, and I say so in the parameter comment because shell commands make this easy to trip over.

The remaining inputs are the odd limits. Zero is legitimate and means that the process must already have finished when it is checked. Anything below Timeout.Infinite has no meaning, so I throw ArgumentOutOfRangeException before anything is started; a sign error then shows up at the call and not as strange waiting. In Launch mode nobody waits, so a valid limit is simply ignored, and the comment states it.

The Wait comment also has to change, since without a limit the process is still never killed. I reword it to say that killing depends on the limit given to ExecuteProcess. The returns text gains the timed-out case next to the existing statement about undefined values in the other mode.

Tests should pin a sleeping process with a short limit returning ProcessTimedOutExitCode well before the sleep would end, and "exit 3" with a long limit still giving 3. The seq flood deserves a run with a generous limit expecting 0, because that is the case that fails if the background reading is ever lost. A missing program with a limit should still give 1, and a limit of -2 should throw. The existing calls without a limit already cover the unchanged path.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
+using System.Threading;
 
 namespace Matrox.Utilities.Device
 {
@@ -18,7 +19,8 @@
 		Launch = 0,
 
 		/// <summary>
-		/// Wait for the spawned process to return, kill it if needed
+		/// Wait for the spawned process to return. It is killed only if a timeout was
+		/// given to <see cref="DeviceHelper.ExecuteProcess"/> and has run out
 		/// </summary>
 		Wait = 1,
 	}
@@ -38,6 +40,15 @@
 		/// </summary>
 		public const string ApacheCredentialsFilePath = "/rw/web/.htpasswd";
 
+		/// <summary>
+		/// Returned by <see cref="ExecuteProcess"/> when the process did not finish in time.
+		/// Real exit codes are in the range 0 to 255, so this can't be mistaken for one.
+		/// </summary>
+		public const int ProcessTimedOutExitCode = -1;
+
+		// How long to wait for a killed process to disappear
+		private const int KillWaitMilliseconds = 2000;
+
 		private const string MonoBinPath = "/usr/bin/mono";
 
 		// A special script to search for processes and list their PID. Scripts can be run by Mono, pidof and pgrep can't!
@@ -55,12 +66,22 @@
 		/// <param name="startType">
 		/// <see cref="Matrox.Utilities.Device.ProcessStartType"/>
 		/// </param>
+		/// <param name="timeoutMilliseconds">
+		/// The longest time to wait before the process is killed. Waits forever by default, and is
+		/// ignored when the process is only launched. Children of the process are not killed.
+		/// </param>
 		/// <returns>
 		/// The process exit code if <see cref="Matrox.Utilities.Device.ProcessStartType.Wait"/> 
-		/// was specified, otherwise it may return some undefined values but don't rely on them
+		/// was specified, or <see cref="ProcessTimedOutExitCode"/> if the timeout ran out first.
+		/// Otherwise it may return some undefined values but don't rely on them
 		/// </returns>
-		public static int ExecuteProcess(string processPath, string args, ProcessStartType startType = ProcessStartType.Launch)
-		{
+		public static int ExecuteProcess(string processPath, string args, ProcessStartType startType = ProcessStartType.Launch, int timeoutMilliseconds = Timeout.Infinite)
+		{
+			if (timeoutMilliseconds < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+			}
+
 			// Result stays 1 when starting fails with one of the caught exceptions. Callers
 			// therefore cannot tell a failed launch from a process that exited with 1.
 			int result = 1;
@@ -81,9 +102,16 @@
 					
 					if (startType == ProcessStartType.Wait)
 					{
-						process.StandardOutput.ReadToEnd();
-						process.WaitForExit();
-						result = process.ExitCode;
+						if (timeoutMilliseconds == Timeout.Infinite)
+						{
+							process.StandardOutput.ReadToEnd();
+							process.WaitForExit();
+							result = process.ExitCode;
+						}
+						else
+						{
+							result = WaitOrKill(process, timeoutMilliseconds);
+						}
 						process.Close();
 					}
 					else
@@ -307,6 +335,43 @@
 		}
 		
 		/// <summary>
+		/// Waits for a started process with redirected output and kills it when the time runs out.
+		/// Returns its exit code, or ProcessTimedOutExitCode if it did not finish in time.
+		/// </summary>
+		private static int WaitOrKill(Process process, int timeoutMilliseconds)
+		{
+			// ReadToEnd would block for as long as the process keeps its output open. Discard the
+			// output in the background instead, so that a full pipe can't stall the process.
+			process.BeginOutputReadLine();
+
+			if (process.WaitForExit(timeoutMilliseconds))
+			{
+				return process.ExitCode;
+			}
+
+			string processPath = process.StartInfo.FileName;
+			SolvitraLog.Write(string.Format("ProcessHelper.ExecuteProcess: Killing {0}, it did not finish within {1} ms", processPath, timeoutMilliseconds));
+
+			try
+			{
+				process.Kill();
+			}
+			catch (InvalidOperationException)
+			{
+				// The process exited by itself just after the timeout
+			}
+			catch (Win32Exception)
+			{
+				SolvitraLog.Write(string.Format("ProcessHelper.ExecuteProcess: Caught Win32Exception when trying to kill {0}", processPath));
+			}
+
+			// Kill only requests the termination. Keep this wait bounded too.
+			process.WaitForExit(KillWaitMilliseconds);
+
+			return ProcessTimedOutExitCode;
+		}
+
+		/// <summary>
 		/// Expects the whitespace-normalised line from GetMonoProcessIdFromName, whose first token
 		/// is the PID. A non-numeric first token logs and returns null.
 		/// </summary>
